The pickup pool can run dry and, once it does, spawning stops for good. Points that drift outside the checked window while they still hold an item are never revisited, so their items stay active and are never returned. With a fixed pool, such as the 20 coins a level asks for, every item eventually ends up stuck like this. The next spawn then dereferences a missing item, and the exception ends the visibility loop. Items for points that are out of range should go back to the pool. When every item is in use, the pool should grow, with an optional upper bound, rather than fail.

Today each visibility pass builds a window of spawn points from lastActiveItemIndex. It runs from lastActiveItemIndex - CheckRange, clamped to 0, up to lastActiveItemIndex + CheckRange, clamped to children.Count. Inside that window, a visible point that is not picked up takes an item from SpawnFromPool. A point that is no longer visible and has IsSpawned set deactivates its SpawnedObjLink, and deactivating the item is the only thing that returns it to the pool. Points outside the window are not looked at at all.

That is where the leak comes from. lastActiveItemIndex moves to every visible point the loop meets, so the window can slide by up to CheckRange in a single pass. Take 100 spawn points, CheckRange 10 and lastActiveItemIndex 50. The window covers points 40 to 59. If point 59 is visible, the next window covers 49 to 68. Any of points 40 to 48 that were still visible on the first pass, and so kept their item, now sit outside every window that follows, unless the camera comes back. Their IsSpawned stays true and their items stay active. Nothing hands those items back.

MakePool creates exactly ItemsPool.size items once, and LevelScene passes a size of 20. Every leaked item is therefore a permanent loss. When all 20 are gone, the second FirstOrDefault in SpawnFromPool returns null and the next line reads result.transform. The resulting NullReferenceException escapes the coroutine, which stops it, so no pickup in the level ever spawns or despawns again. Even without any leak, a pool that is simply too small for a dense stretch of coins ends the same way.

Two things have to change, and they serve one goal: a pass must never fail to get an item, and a spawned item must always come back. First, spawned items whose points fall outside the window have to be returned. Second, an empty pool must stop being fatal.

To return items outside the window, the system needs to know which points hold an item. Scanning all of SetTypeList every pass would work, but it would undo the windowing, which exists so that only about 2 * CheckRange points get a camera test each pass. Instead I keep a HashSet of spawned indices, filled when a spawn succeeds and emptied when an item is released. A new ReleaseOutsideWindow sweep walks only that set. Its size is bounded by the pool, not by the level.

The sweep runs before the window loop, using the checkStart and checkEnd already computed for the pass. Running it first means items it frees can be reused by spawns in the same pass, which matters most when the pool is bounded. The sweep copies matching indices into a reusable buffer before acting, because releasing removes entries from the set it is walking.

For each index outside the window, the sweep checks three cases. A point that has since been picked up is only dropped from tracking, and its object is not touched. That keeps the existing rule that picked-up points are neither respawned nor deactivated here. A point whose IsSpawned has already been cleared is dropped from tracking as well. A point that is still spawned is released only if Cam.IsVisibleFromCamera says it is out of view. A visible point outside the window keeps its item, which matches what the window loop would have done with it.

The deactivation code that lived inline in the else branch moves into ReleaseToPool(index), so the window loop and the sweep share one path. That path clears IsSpawned, deactivates SpawnedObjLink, nulls the link and removes the index from the set. It keeps the original order and the original lack of a null check on the link, so behaviour for a point inside the window does not change. The comment explaining that deactivation is what returns an item moves with it.

For the empty pool, MakePool's loop body becomes CreatePooledItem, which instantiates the prefab, deactivates it, parents it under the pool object and adds its ItemType to PoolList. The pool parent is now kept in a field so that later growth can reuse it.

SpawnFromPool checks whether the second lookup found nothing. If so, it asks CanGrowPool, and either creates one more item or returns null. Pool gains CanGrow, which defaults to true, and MaxSize, where 0 or less means unbounded. Because these are plain fields with defaults, LevelScene's initializer, which sets only ItemPrefab and size, still compiles. That level now gets a pool that starts at 20 and grows when needed, which is the visible behaviour change. A caller that wants a hard cap sets MaxSize, or clears CanGrow.

I chose growth plus a null return, rather than stealing the item from the farthest spawned point. Stealing would make items visibly vanish while still on screen, and picking the farthest point needs another pass over the set. Growth with an optional cap is what the Pool class already implies by having a size. A new item takes the reskin path, and the reskin loop handles it even when its type already matches.

The coroutine now stores the spawned item in a local and sets SpawnedObjLink, IsSpawned and the tracked index only when it is not null. Otherwise the point stays unspawned and is tried again on a later pass. One edge case: when DropItem is set, the point is dropped even if no item is returned. On the retry it casts down from one unit above the ground and lands in the same place, so repeated drops are harmless. A pool of size 0 with growth enabled now fills itself lazily instead of throwing on the first visible point. The doc comments on Pool, SpawnFromPool and CheckCameraView are corrected to describe growth, the null result and the sweep.

A test should cover the following. With 30 points, CheckRange 5 and a pool of 2 with CanGrow false, move the camera along the points faster than the window. The active item count should never exceed 2, and the coroutine should keep running. The same setup with CanGrow true and three points in view should grow PoolList to 3. A spawned point that ends up outside the window while still visible should keep its item. A picked-up point outside the window should leave its object untouched and disappear from the tracked set.

@@ -18,13 +18,23 @@
 public class ConsumableItemsSystem : MonoBehaviour
 {
     /// <summary>
-    /// Prefab and count used once by MakePool to pre-instantiate every pooled item.
+    /// Prefab and count used by MakePool to pre-instantiate the pooled items. The prefab is used
+    /// again whenever the pool has to grow.
     /// </summary>
     [Serializable]
     public class Pool
     {
         public GameObject ItemPrefab;
         public int size;
+        /// <summary>
+        /// When true, SpawnFromPool instantiates one more item once every pooled item is in use,
+        /// instead of leaving the spawn point empty for this pass.
+        /// </summary>
+        public bool CanGrow = true;
+        /// <summary>
+        /// Upper bound on the pool when it grows; 0 or less means no bound.
+        /// </summary>
+        public int MaxSize;
     }
 
     public CameraManager Cam;
@@ -42,6 +52,13 @@
     List<Transform> children;
     public List<SetItemType> SetTypeList { get; private set; }
     List<ItemType> PoolList;
+    Transform poolParent;
+    /// <summary>
+    /// Indices into SetTypeList of spawn points that currently hold a pooled item. Lets a pass
+    /// return items whose spawn points have fallen outside the check window.
+    /// </summary>
+    readonly HashSet<int> spawnedIndices = new HashSet<int>();
+    readonly List<int> releaseBuffer = new List<int>();
     public ConsumableItemsContainerScriptableObj ItemsContainer;
     public Pool ItemsPool;
 
@@ -88,15 +105,40 @@
     private void MakePool()
     {
         PoolList = new List<ItemType>();
-        GameObject poolParent = new GameObject();
-        poolParent.name = "Pool";
+        GameObject poolObject = new GameObject();
+        poolObject.name = "Pool";
+        poolParent = poolObject.transform;
         for (int i = 0; i < ItemsPool.size; i++)
         {
-            var item = Instantiate(ItemsPool.ItemPrefab);
-            item.SetActive(false);
-            PoolList.Add(item.GetComponent<ItemType>());
-            item.transform.SetParent(poolParent.transform);
-        }
+            CreatePooledItem();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive item under the pool parent and registers it in PoolList.
+    /// </summary>
+    private ItemType CreatePooledItem()
+    {
+        var item = Instantiate(ItemsPool.ItemPrefab);
+        item.SetActive(false);
+        item.transform.SetParent(poolParent);
+        ItemType itemType = item.GetComponent<ItemType>();
+        PoolList.Add(itemType);
+        return itemType;
+    }
+
+    /// <summary>
+    /// True when the pool may add another item: growth is enabled and MaxSize, if set, is not
+    /// reached yet.
+    /// </summary>
+    private bool CanGrowPool()
+    {
+        if (!ItemsPool.CanGrow)
+        {
+            return false;
+        }
+
+        return ItemsPool.MaxSize <= 0 || PoolList.Count < ItemsPool.MaxSize;
     }
 
     /// <summary>
@@ -148,6 +190,8 @@
     /// and activating. Otherwise it takes any inactive item and reskins it by copying the mesh from
     /// the first container prefab whose type matches. If no prefab matches, that item is still
     /// returned active with its old type.
+    /// When every pooled item is in use, the pool grows by one item if CanGrowPool allows it;
+    /// otherwise null is returned and the spawn point is left for a later pass.
     /// </summary>
     public ItemType SpawnFromPool(SetItemType typeSetter)
     {
@@ -168,6 +212,18 @@
         }
 
         result = PoolList.FirstOrDefault(item => !item.gameObject.activeInHierarchy);
+        if (result == null)
+        {
+            if (!CanGrowPool())
+            {
+                // Every pooled item is in use and the pool may not grow; the caller retries on a
+                // later pass.
+                return null;
+            }
+
+            result = CreatePooledItem();
+        }
+
         result.transform.position = typeSetter.transform.position;
         result.transform.rotation = typeSetter.transform.rotation;
         result.gameObject.SetActive(true);
@@ -203,6 +259,55 @@
     }
 
     /// <summary>
+    /// Returns the item held by the spawn point at index to the pool and clears the point's spawn
+    /// state, so it spawns again when it comes back into view.
+    /// </summary>
+    private void ReleaseToPool(int index)
+    {
+        SetItemType target = SetTypeList[index];
+        // Deactivating the object is what returns it to the pool, because SpawnFromPool only takes
+        // inactive items.
+        target.SpawnedObjDetails.IsSpawned = false;
+        target.SpawnedObjDetails.SpawnedObjLink.SetActive(false);
+        target.SpawnedObjDetails.SpawnedObjLink = null;
+        spawnedIndices.Remove(index);
+    }
+
+    /// <summary>
+    /// Returns the items of spawned points outside [checkStart, checkEnd) that are no longer in
+    /// view. The window loop never reaches these points, so without this sweep their items would
+    /// stay active after the camera moved on and the pool would slowly run dry. Points still in
+    /// view keep their item, and picked-up points are only dropped from tracking.
+    /// </summary>
+    private void ReleaseOutsideWindow(int checkStart, int checkEnd)
+    {
+        releaseBuffer.Clear();
+        foreach (int index in spawnedIndices)
+        {
+            if (index >= checkStart && index < checkEnd)
+            {
+                continue;
+            }
+
+            releaseBuffer.Add(index);
+        }
+
+        for (int i = 0; i < releaseBuffer.Count; i++)
+        {
+            int index = releaseBuffer[i];
+            SetItemType target = SetTypeList[index];
+            if (target.SpawnedObjDetails.IsPickedUp || !target.SpawnedObjDetails.IsSpawned)
+            {
+                spawnedIndices.Remove(index);
+            }
+            else if (!Cam.IsVisibleFromCamera(children[index].position))
+            {
+                ReleaseToPool(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the index of the first spawn point in view, or 0 when none is visible, which starts
     /// the window at the list's head.
     /// </summary>
@@ -224,6 +329,8 @@
     /// and 8 spawn points, the end is clamp(13, 3, 8) = 8 and the start is clamp(-7, 0, 3) = 0, so
     /// points 0 to 7 are checked. Each visible point moves lastActiveItemIndex, which shifts the
     /// window for the next pass and keeps it following the camera.
+    /// Before the window is checked, spawned points the window has left behind are swept by
+    /// ReleaseOutsideWindow so their items return to the pool.
     /// </summary>
     IEnumerator CheckCameraView(float duration)
     {
@@ -235,6 +342,7 @@
             checkEnd = Mathf.Clamp(checkEnd, lastActiveItemIndex, children.Count);
             int checkStart = lastActiveItemIndex - CheckRange;
             checkStart = Mathf.Clamp(checkStart, 0, lastActiveItemIndex);
+            ReleaseOutsideWindow(checkStart, checkEnd);
             for (int i = checkStart; i < checkEnd; i++)
             {
                 SetItemType target = SetTypeList[i];
@@ -247,19 +355,22 @@
                         lastActiveItemIndex = i;
                         if (target.SpawnedObjDetails.IsSpawned == false)
                         {
-                            target.SpawnedObjDetails.SpawnedObjLink = SpawnFromPool(target).gameObject;
-                            target.SpawnedObjDetails.IsSpawned = true;
+                            ItemType spawned = SpawnFromPool(target);
+                            // A null result means the pool is exhausted; the point stays unspawned
+                            // and is tried again on a later pass.
+                            if (spawned != null)
+                            {
+                                target.SpawnedObjDetails.SpawnedObjLink = spawned.gameObject;
+                                target.SpawnedObjDetails.IsSpawned = true;
+                                spawnedIndices.Add(i);
+                            }
                         }
                     }
                     else
                     {
-                        // Deactivating the object is what returns it to the pool, because
-                        // SpawnFromPool only takes inactive items.
                         if (target.SpawnedObjDetails.IsSpawned)
                         {
-                            target.SpawnedObjDetails.IsSpawned = false;
-                            target.SpawnedObjDetails.SpawnedObjLink.SetActive(false);
-                            target.SpawnedObjDetails.SpawnedObjLink = null;
+                            ReleaseToPool(i);
                         }
                     }
                 }
